The dungeon time limit keeps running while the game is paused, so a player who pauses, or whose begin request fails and pauses the game behind a popup, can lose the run to the timeout without playing. Add a way to make the time limit stop while the game is paused. Existing behaviour must stay the default so current screens and auto runs are unaffected.

During the BATTLE state, the tick coroutine lowers remainTime by Time.deltaTime times TimeScale on every frame. Nothing around that subtraction checks IsPause. The only pause check in the loop guards lethalTime at the top. The doc comment above GetNextTick even states that remainTime is reduced whether or not the game is paused. The consequence is direct: once remainTime reaches zero, GameTimeOut forces every player unit to die. So time spent in a pause counts against the player. Pause is more than a player action here. OnBeginRecv calls Pause() when the begin request fails and then shows a popup, and the limit keeps draining behind that popup as well.

I want this as an opt-in switch, not a silent change to the countdown. Some UI probably depends on the limit running through pauses, for example a pause that exists only to show an overlay. Changing the default would also change how fast auto runs time out. I plan a private bool, default false, exposed through a public get/set property so the UI or the scene setup can turn it on. The check goes at the single place where remainTime is reduced. When the flag is set and IsPause is true, the subtraction is skipped. In every other case the existing expression runs unchanged. I considered a copy of the lethalTime pattern (`if(false == IsPause)` alone), but that would make freezing unconditional. I also don't want to touch the auto-mode countdown. It deliberately ignores TimeScale and follows server-driven timing, and pausing it would drift from what the server expects.

Take a limit of 90, a TimeScale of 1 and a 10-second pause inside the first 60 seconds of play. Today RemainTime reads 30 at the end, because the paused seconds were consumed. With the flag on, it reads 40. Now take a game that stays paused for 90 seconds with nobody playing. Today remainTime reaches 0, isTimeout flips and all player units are forced to die. With the flag on, remainTime stays at 90 and no timeout fires until play resumes.

Edge cases: the flag lives on the reused Dungeon instance, so it carries over when auto mode reloads the dungeon through Load. That is what a setting should do. OnReady still resets remainTime from Dungeon_TimeLimit on each run, so a frozen value never leaks into the next run. The timeout check after the subtraction is unchanged. A paused game with the flag on simply never crosses zero. The RemainTime getter still clamps negatives. The doc comment on GetNextTick must be corrected so it no longer says the limit always runs during a pause.

A test should pin three things. With the flag off and IsPause true, remainTime still falls by deltaTime times TimeScale per frame. With the flag on and IsPause true, it stays unchanged across frames and GameTimeOut is not reached. With the flag on and IsPause false, the countdown matches today's exactly.

@@ -81,10 +81,22 @@
 		/// Lets GameTimeOut fire only once. It is reset each time the coroutine starts.
 		/// </summary>
 		bool isTimeout = false;
-		/// <summary>
-		/// Yields one frame, then acts on State. lethalTime only decreases while not paused, but
-		/// remainTime below is reduced by Time.deltaTime times TimeScale whether or not the game is
-		/// paused.
+
+		/// <summary>
+		/// When true, the time limit stops counting down while the game is paused, so a paused
+		/// run does not lose time. Off by default, which keeps the limit running during a pause.
+		/// </summary>
+		private bool freezeTimeLimitOnPause = false;
+		public bool FreezeTimeLimitOnPause
+		{
+			get { return freezeTimeLimitOnPause; }
+			set { freezeTimeLimitOnPause = value; }
+		}
+
+		/// <summary>
+		/// Yields one frame, then acts on State. lethalTime only decreases while not paused.
+		/// remainTime below is reduced by Time.deltaTime times TimeScale, also while the game is
+		/// paused unless FreezeTimeLimitOnPause is set.
 		/// </summary>
 		protected override IEnumerator GetNextTick()
 		{					
@@ -112,7 +124,11 @@
 						pDialogue = null;
 					}
 
-					remainTime -= Time.deltaTime * TimeScale;
+					// With FreezeTimeLimitOnPause set, a paused game keeps its remaining time.
+					if(false == (freezeTimeLimitOnPause && IsPause))
+					{
+						remainTime -= Time.deltaTime * TimeScale;
+					}
 				
 					// The auto countdown uses Time.deltaTime without TimeScale, so game speed does
 					// not shorten it. When it passes zero, the scenario-end request is pushed and
